When the highlight blur misbehaves, this class gives no hint why. Hiding a group that was never shown, or shown with its objects in a different order, matches nothing. The group stays on layer 15 under the blurred backdrop and nothing is logged. A highlight camera without a Camera component, or a missing object tagged highLightCanvas, only shows up later as a bare null reference. I would like clear warnings and errors at these points that name the objects involved. The existing behaviour, including the exceptions that follow today, should stay exactly as it is.

This class keeps a stack of highlighted object groups. Show lowers the older groups to layer 5, raises the new group to layer 15, moves its objects under the highlight canvas in `parent` and turns the blur on. Hide with showBlur true looks up the group with CheckEffectObject, resets it, pops it, and raises the group now on top. The lookup goes through UIEffectObject.Equal, which matches only when the lengths agree and every element is equal in order. So a window whose object array differs between its Show and Hide calls gets no match.

In Hide, the `if (effectObject != null)` branch has no else. When nothing matches, the code simply goes on. It re-raises whatever group is on top, calls DelayHide if the stack is empty, and reparents the objects to WindowRoot.current. The unmatched group's own entry stays on the stack with its objects still on layer 15. Take an example where A and B were shown in that order and Hide(true, false, B, A) is called. The lengths agree but the order differs, so the stack keeps one group holding [A, B]. That group is on layer 15 and the blur stays up. Today this happens silently. With the change, the same call logs a warning that no highlighted group matches "[B, A]" and that 1 group(s) stay on the stack. A second example: Hide(true, false, C) for a C that was never shown, with an empty stack, now warns with "[C]" and 0 groups. It still goes on to DelayHide as before.

The other weak points are the setup steps in Init and the reparenting in Show. Init takes the Camera from the object tagged highLightCamera and at once touches hlCamera.transform. It also passes UICameraEffect.parent to DontDestroyOnLoad, and that value is whatever Singleton found for the highLightCanvas tag, possibly null. Show calls parent.transform inside its loop. A missing Camera component or a missing canvas tag therefore ends in an exception that says nothing about tags. I want an error logged just before each of these spots, saying which tagged object is missing.

I do not want to add guards that return early. Callers such as the window code call Show and Hide and expect the current side effects. Skipping the reparenting or the camera setup would leave the stack and the layers half updated, which is worse and harder to reason about than the failure they get today. So the errors are purely diagnostic, and the exception that follows stays the same. A log in the Singleton getter would also be the wrong place. Several callers check `Singleton != null` before using it, so a scene without a highlight camera is probably a normal case. A warning there would fire on every access.

To make the messages useful they need the object names. I will add a small private static helper that turns a GameObject array into a bracketed, comma-separated name list. It writes "<null>" for null entries and for a null array, because Init and SetLayer already allow null entries in a group. It uses only string.Join and GameObject.name. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. No new using is needed. Messages are prefixed with the class and method name so they can be searched in the console.

The hlCamera check uses `hlCamera == null` right after GetComponent, and the canvas check reads UICameraEffect.parent, the same field DontDestroyOnLoad receives, so each message describes exactly the value about to be used. In Show the check sits inside the showBlur branch, just before the reparenting loop. The group description names the objects that could not be moved.

Edge cases: a partially null group such as [A, null] prints as "[A, <null>]" rather than throwing in the helper. A Hide whose group does match still logs nothing, so the normal path stays quiet. If Singleton finds the canvas on a later access, the Show error stops appearing, since the check reads `parent` at each call. No comment in the file becomes false. The class summary and the Hide and Show summaries describe behaviour that does not change.

A test should cover three things. A Hide for a group that was never shown, or shown in another order, logs the warning and leaves IsBulrEnable as it was. A matching Hide logs nothing. An Init without a highLightCanvas object logs the canvas error before the failure. LogAssert in the Unity test framework can pin down the expected messages.

@@ -56,6 +56,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a readable list of the names in a group for warnings and errors. Null entries and a
+    /// null array are shown as &lt;null&gt;.
+    /// </summary>
+    private static string DescribeGroup(GameObject[] gos)
+    {
+        if (gos == null)
+            return "<null>";
+
+        var names = new string[gos.Length];
+        for (int i = 0; i < gos.Length; ++i)
+        {
+            names[i] = (gos[i] != null) ? gos[i].name : "<null>";
+        }
+        return "[" + string.Join(", ", names) + "]";
+    }
+
     public void Clear()
     {
         if ((null == list) || !enabled)
@@ -131,6 +148,12 @@
                     DelayHide(immediate);
                 }
             }
+            else
+            {
+                // Equal compares in order, so a group shown as [A, B] does not match a hide of [B, A].
+                Debug.LogWarning(string.Format("UICameraEffect.Hide: no highlighted group matches {0}; {1} group(s) stay on the stack.",
+                    DescribeGroup(gameObjects), list.Count));
+            }
             // Example: groups A then B were shown. Hiding B resets B to layer 5 and puts A, which
             // Show had lowered, back on layer 15.
             if (list.Count > 0)
@@ -160,6 +183,14 @@
             isStart = true;
             list = new List<UIEffectObject>();
             hlCamera = hlObject.gameObject.GetComponent<Camera>();
+            if (hlCamera == null)
+            {
+                Debug.LogError("UICameraEffect.Init: the object tagged highLightCamera has no Camera component.");
+            }
+            if (UICameraEffect.parent == null)
+            {
+                Debug.LogError("UICameraEffect.Init: no object tagged highLightCanvas was found, so highlighted groups have no parent.");
+            }
             hlCamera.transform.localScale = Vector3.one;
             DontDestroyOnLoad(UICameraEffect.parent);
             ActiveBlur(true);
@@ -265,6 +296,11 @@
             }
             if (showBlur)
             {
+                if (parent == null)
+                {
+                    Debug.LogError(string.Format("UICameraEffect.Show: cannot move {0} under the highlight canvas because no object tagged highLightCanvas was found.",
+                        DescribeGroup(gameObjects)));
+                }
                 foreach (var t in gameObjects)
                 {
                     t.transform.SetParent(parent.transform);
